Several buttons in the war windows are given a click action but no graphic of their own. These are the operations list's close button, the province menu's confirm and cancel, the peace propositions, the nuclear button, the unit builds, the project selectors, the warhead build and scrap buttons and a warhead task's cancel. Without a graphic, a button has no surface for a click to land on and nothing to tint. Each should offer a clickable, tinting surface, as the windows' accept and close buttons do. Unit icons should tint too. Existing graphics must be kept, and every click must do what it does today.

The war windows get most of their buttons in three ways, and only two of them always take care of what the player sees and hits. Wire finds or adds a Button on a part, then makes sure it has a targetGraphic, using the part's own Graphic or a new Image. WireNamed makes a button under the window's panel and gives it an Image of its own. The third way is a direct call to Views.Button, or to Views.Wire on a freshly added Button, and there, apart from the unit icon and the circle menu's buttons, nothing in the calling code gives the button a graphic.

That matters because in Unity's UI a pointer only hits something that draws. A Button is a handler; the raycast finds a Graphic, and the event then goes to the Button on that object or above it. A button with no Graphic on it and none below it cannot be clicked with the mouse at all. If a view has child texts, a click on one of them still reaches the Button, but the gaps between them are dead, and the pressed tint has nothing to act on.

Take buildWarheads in the arsenal. Today the code calls Views.Button with the arsenal's transform, that name and AddWarheadsButtonClick, then moves on, so these lines leave targetGraphic unset. The closeButton that comes through WireNamed, by contrast, ends up with an Image as its targetGraphic. With the change, buildWarheads also gets an Image on its own object and has it as targetGraphic, and its action is still AddWarheadsButtonClick.

I should check whether Views.Button or Views.Wire supplies a graphic itself. Probably neither does, since WireNamed adds an Image right after calling the first and Wire settles the graphic just before calling the second. I do not want to depend on that guess, though, so the shared step only acts when targetGraphic is null. If a button already arrives with one, it keeps it and no Image is added.

The rule I want already exists in Wire: leave a targetGraphic that is set, otherwise use the Graphic on the button's own object, otherwise add an Image. I move it into a small extension on Button, WithSurface, and let Wire call it. The fixedLevelText case mentioned beside that line keeps working the same way: its object carries a Text, so the Text becomes the tinted graphic and no Image is added. Keeping the rule in one place means the other buttons cannot drift from it.

Two thin helpers sit on top, one for each shape of call. SurfaceButton makes a named button under a parent and gives it a surface; WireNamed uses it, and so do closeOperations, the province menu's cancelButton, buildWarheads, scrapWarheads and the warhead task's cancelButton. ClickableView turns a view's whole object into a button, which is what the proposition, the project selector, the unit icon, the nuclear button and the unit build each do by hand today.

I consider routing everything through Wire and WireNamed instead. WireNamed does not fit, because it places its button under a window's panel, while closeOperations belongs under the operations view and the warhead buttons under the arsenal. Wire reads a field of the view, and a proposition is clickable as a whole, not through one of its fields. Both also look the method up by name, so a misspelt name fails only at run time. The direct calls pass method groups that the compiler checks, and I want to keep that.

The other place for this would be inside Views.Button itself. That would cover every caller at once, but it would also change buttons well outside the war windows, some of which may have their graphic arranged differently. WireNamed's own Image would need revisiting as well. Keeping the step here limits the visible effect to the windows that need it.

The unit icon is a slightly different case. It already gets an Image before its Button, so it can be hit today, but the code never names that Image as the targetGraphic. Unity's Selectable may pick up a Graphic on its own object when it wakes, yet other wiring here does not lean on that. Under the new code ClickableView adds the Image after the Button and assigns it explicitly. The icon still carries one Image, and its click is still ButtonAction. The lockSprite object is still switched off first.

The province menu's confirmButton is an existing part, not a new button, so it needs WithSurface alone, with no second Button added. It is wired to ProvincAccept exactly as before. The surface goes on inside the same block as the wiring.

There is one visible consequence. A new Image has no sprite, so it draws as a plain rectangle over the button's area. On a whole-view button such as a proposition or a unit build it sits on the parent object, and Unity draws parents before their children, so the texts stay readable on top. The war windows are handed out together with the game's other windows and keep their types, so nothing that enumerates them has to change. All the new calls sit inside an editing scope or in functions that other wiring already runs within one; the arsenal's is probably opened by whoever asks for it, as its Views.Button calls need it just as much today.

A test should build the templates and check that every button named in the task, plus the unit icon, has a non-null targetGraphic on its own object, and that its click still has its single listener. It should also pin the reuse rule: a part that already has a Text keeps it as targetGraphic and gains no Image, and a button whose targetGraphic is already set is left alone. Finally, the closeButton made through WireNamed should still have an Image as its targetGraphic, since its code now goes through the shared path.

@@ -92,7 +92,7 @@
                 var button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
                 // The Button tints its targetGraphic. The part's own Graphic is used, for example
                 // the Text of fixedLevelText; only a part without any Graphic gets a new Image.
-                if (button.targetGraphic == null) button.targetGraphic = go.GetComponent<Graphic>() ?? go.AddComponent<Image>();
+                button.WithSurface();
                 // The delegate is bound to the target instance, so the method must be an instance
                 // method taking no arguments.
                 Views.Wire(button, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), target, method));
@@ -103,17 +103,47 @@
         /// <summary>A button of its own under the window's main panel, wired to the window's method.</summary>
         static T WireNamed<T>(this T window, string name, string method) where T : UiBaseWindow
         {
-            // Unlike Wire, no field is read: Views.Button makes a button named name under the
-            // window's main panel.
+            // Unlike Wire, no field is read: SurfaceButton makes a button named name under the
+            // window's main panel, with a graphic its clicks land on and tint.
             using (Views.Editing())
             {
                 // The named method of the window is bound as the click handler, e.g. HideWindow
                 // for Closer.
-                var button = Views.Button(Panel(window), name, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), window, method));
-                // The new button's own Image becomes the graphic its clicks tint.
-                button.targetGraphic = button.gameObject.AddComponent<Image>();
+                SurfaceButton(Panel(window), name, (UnityAction)System.Delegate.CreateDelegate(typeof(UnityAction), window, method));
             }
             return window;
+        }
+
+        /// <summary>
+        /// Gives the button a surface that a click can land on and that the button tints. A
+        /// targetGraphic that is already set is kept. Otherwise the Graphic on the button's own
+        /// object is used, and only an object without any Graphic gets a new Image.
+        /// Called inside an editing scope, like the wiring around it.
+        /// </summary>
+        static Button WithSurface(this Button button)
+        {
+            if (button.targetGraphic == null)
+                button.targetGraphic = button.gameObject.GetComponent<Graphic>() ?? button.gameObject.AddComponent<Image>();
+            // The button is returned so the call can sit inside a Views.Wire call.
+            return button;
+        }
+
+        /// <summary>
+        /// Makes a button named name under the parent, with a surface of its own, that calls the
+        /// action. The parent can be any object, not only a window's main panel.
+        /// </summary>
+        static void SurfaceButton(Transform parent, string name, UnityAction action)
+        {
+            Views.Button(parent, name, action).WithSurface();
+        }
+
+        /// <summary>
+        /// Makes the view's whole object a button with a surface, calling the action. The surface
+        /// sits on the view's own object, so the view's parts are drawn over it.
+        /// </summary>
+        static void ClickableView(Component view, UnityAction action)
+        {
+            Views.Wire(view.gameObject.AddComponent<Button>().WithSurface(), action);
         }
 
         /// <summary>
@@ -317,7 +347,7 @@
                 var starter = Views.Template<UiOperationStarter>();
                 starter.Wire("activationButton", "OperationStarterAction");
                 // The close button is made under the operations view itself and calls its CloseMe.
-                Views.Button(operations.transform, "closeOperations", operations.CloseMe);
+                SurfaceButton(operations.transform, "closeOperations", operations.CloseMe);
                 // The terrorism time slider starts hidden.
                 Part<Slider>(window, "terrorismTimeSlider").gameObject.SetActive(false);
             }
@@ -342,8 +372,9 @@
                 Category<UiPeaceCategoryPropositionList>(window, panel, "proposePeaceCategory", PeaceNegotiation.PeacePropoposeCategory.ProposePeace);
                 Category<UiPeaceCategoryPropositionList>(window, panel, "proposeSurrenderCategory", PeaceNegotiation.PeacePropoposeCategory.ProposeSurrender);
                 var proposition = Views.Template<UiPeacePropositionView>();
-                // A whole proposition view is clickable and selects itself.
-                Views.Wire(proposition.gameObject.AddComponent<Button>(), proposition.SelectProposition);
+                // A whole proposition view is clickable, the gaps between its texts included, and
+                // selects itself.
+                ClickableView(proposition, proposition.SelectProposition);
                 // Each button's label goes inside its button.
                 Inside(window, "acceptProposeButtonText", "propouseButton");
                 Inside(window, "declineCancelButtonText", "cancelButton");
@@ -393,9 +424,10 @@
             if (Part<Button>(menu, "confirmButton").onClick.GetPersistentEventCount() > 0) return menu;
             using (Views.Editing())
             {
-                // Confirm accepts the chosen provinces; the cancel button is made under the panel.
-                Views.Wire(Part<Button>(menu, "confirmButton"), menu.ProvincAccept);
-                Views.Button(Panel(menu), "cancelButton", menu.ProvincCancel);
+                // Confirm accepts the chosen provinces. It is a part of the menu already, so it
+                // only needs its surface; the cancel button is made under the panel.
+                Views.Wire(Part<Button>(menu, "confirmButton").WithSurface(), menu.ProvincAccept);
+                SurfaceButton(Panel(menu), "cancelButton", menu.ProvincCancel);
             }
             return menu;
         }
@@ -464,18 +496,17 @@
             {
                 var units = Views.Make<UiMilitaryUnitsView>(Panel(panel), "Units");
                 var icon = Views.Template<UiMilitaryUnitIcon>();
-                // The icon template gets an Image so it can be seen and clicked.
-                icon.gameObject.AddComponent<Image>();
                 ((GameObject)Fields.Get(icon, "lockSprite")).SetActive(false);
-                Views.Wire(icon.gameObject.AddComponent<Button>(), icon.ButtonAction);
+                // The icon template gets a surface so it can be seen and clicked, and tints it.
+                ClickableView(icon, icon.ButtonAction);
                 // The units view spawns its icons from this template.
                 units.unitIconPrefab = icon.gameObject;
                 var nuclear = Views.Make<NuclearWarheadsButton>(Panel(panel), "NuclearButton");
                 // The nuclear button opens the nuclear window.
-                Views.Wire(nuclear.gameObject.AddComponent<Button>(), nuclear.ShowNuclearWindow);
+                ClickableView(nuclear, nuclear.ShowNuclearWindow);
                 var tasks = Views.Make<UiUnitBuildTasksView>(Panel(panel), "UnitBuilds");
                 var task = Views.Template<UiUnitBuildTaskProgressView>();
-                Views.Wire(task.gameObject.AddComponent<Button>(), task.StopBuildingUnit);
+                ClickableView(task, task.StopBuildingUnit);
                 // The builds view spawns its progress views from this template; a click on one
                 // stops that build.
                 tasks.taskProgressPrefab = task.gameObject;
@@ -497,7 +528,7 @@
                 var requirements = Views.Template<UiNuclearMissingRequirementsPanel>();
                 var selector = Views.Template<UiProjectSelector>();
                 // Each project selector spawned by the requirements panel is clickable.
-                Views.Wire(selector.gameObject.AddComponent<Button>(), selector.OnClick);
+                ClickableView(selector, selector.OnClick);
                 requirements.Set("projectPrefab", selector);
                 var powers = Views.Template<UiNuclearPotentialListView>();
                 // First list, in order: the missing requirements, the atomic powers and the
@@ -513,11 +544,11 @@
         {
             // The arsenal template gets its build and scrap buttons and its build task template.
             var arsenal = Views.Template<UiNuclearArsenalPanel>();
-            Views.Button(arsenal.transform, "buildWarheads", arsenal.AddWarheadsButtonClick);
-            Views.Button(arsenal.transform, "scrapWarheads", arsenal.RemoveWarheadsButtonClick);
+            SurfaceButton(arsenal.transform, "buildWarheads", arsenal.AddWarheadsButtonClick);
+            SurfaceButton(arsenal.transform, "scrapWarheads", arsenal.RemoveWarheadsButtonClick);
             var task = Views.Template<UiWarheadTaskView>();
             // A build task's cancel button removes that task.
-            Views.Button(task.transform, "cancelButton", task.OnRemoveButtonClick);
+            SurfaceButton(task.transform, "cancelButton", task.OnRemoveButtonClick);
             arsenal.Set("warheadBuildingTaskPrefab", task.gameObject);
             // The warheads management window is a template the arsenal spawns. It may show as a
             // second window, and its title key depends on whether warheads are built or scrapped.
